The custom avatar clip player snaps every bone to its keyframe's transform and holds it until that bone's next keyframe arrives. Exported clips store keyframes at fixed intervals, so gestures look jerky, and the jerkiness gets worse as the sample rate drops. The player should blend each bone smoothly from one of its keyframes to the next. It should land exactly on a keyframe's transform at that keyframe's time. It should keep today's behaviour where there is nothing to blend towards: identity before a bone's first keyframe, and the last transform held after its final keyframe.

Today `ApplyKeyframes` walks the time-sorted keyframe list with the `nextKeyframe` cursor. Every keyframe whose `Time` is at or before `currentPosition` is written straight into `bones[Bone]`. A bone therefore shows the transform of the most recent keyframe it has reached and does not change until the cursor passes that bone's next keyframe. The class comment says so plainly: "no interpolation". The result is a stepped pose. Between two samples the avatar freezes, then jumps. The only way to hide that is to bake keyframes densely, which makes the content larger. A player driven by `Update` every frame has all it needs to blend.

The cause is that the player only remembers the pose it has already written. It has no notion of where a bone is heading. To blend, each bone needs two things at any moment. The first is the keyframe it last reached. The second is the next keyframe for the same bone further down the list. The list is sorted by time and interleaves all bones, so the next keyframe for a bone is not simply `nextKeyframe`. It can be any later index.

I will keep the incremental cursor, because it makes `Update` cheap and `Rewind` plus replay already handles seeking and looping correctly. On top of it I add two index arrays. The first holds, per bone, the index of the last keyframe the cursor has passed for that bone, with -1 meaning none yet. `Rewind` resets it alongside the identity pose. The second holds, per keyframe, the index of the following keyframe for the same bone, or -1. It depends only on the clip, so the constructor builds it once by scanning the list backwards and remembering the latest index seen per bone. The content data is shared between several players built from the same `gestureAnimationData`. Precomputing in the player probably stays valid because that data is loaded content and is not mutated after loading.

`ApplyKeyframes` then changes its role. The cursor loop no longer writes transforms. It only records which keyframe each bone has reached. A separate pass over all bones computes the pose. A bone with no reached keyframe is left alone, so it stays at the identity that `Rewind` put there. A bone whose reached keyframe has no successor gets that keyframe's transform exactly, which is the old hold behaviour. Otherwise the pass blends between the reached keyframe and its successor. The amount is the elapsed ticks since the reached keyframe divided by the ticks between the two keyframes. There are 71 bones, so a per-frame pass over all of them costs nothing worth worrying about. It is also simpler than tracking which bones are mid-blend.

The transforms are full matrices, so the blend cannot be a component-wise lerp of matrix entries. That would shear and shrink rotating bones halfway between poses. The code already depends on the XNA math types. `Matrix.Decompose` splits a transform into scale, rotation quaternion and translation. `Vector3.Lerp` and `Quaternion.Slerp` blend those. `Matrix.CreateScale`, `CreateFromQuaternion` and `CreateTranslation` multiplied in that order rebuild a row-vector transform. This is the standard treatment for bone transforms, and it keeps the avatar's limbs rigid through a blend.

`Decompose` can fail for degenerate matrices, for example a zero scale. In that case the blend falls back to the earlier keyframe's transform, which is exactly what the player would have shown before. When the amount is zero, the helper also returns the earlier transform untouched. A position exactly on a keyframe then yields the stored matrix bit for bit instead of a decomposed-and-rebuilt approximation. That matters for anyone comparing poses with exact equality.

The blend amount stays inside [0, 1). The reached keyframe has `Time <= currentPosition`, because that is the cursor's condition. Its successor has not been reached, so its `Time > currentPosition`. For the same reason, a successor with the same time as the reached keyframe cannot occur: both would satisfy the cursor condition and the later one would already be the reached keyframe. I still guard against a non-positive span so a malformed clip cannot divide by zero. The division is done in double on the tick counts before narrowing to float. That avoids precision loss on long clips measured in ticks.

I considered blending from identity towards a bone's first keyframe when that keyframe is not at time zero. I decided against it. The class documents that unreached bones stay at identity. A bone's first keyframe at a later time is more likely meant as "this bone starts moving here" than as "ease in from the bind pose". Keeping identity there also leaves the behaviour at the start of a clip unchanged. In the same spirit, the blend does not wrap from a bone's last keyframe back to its first in looping clips. `Update` already rewinds on wrap, and anything after the last keyframe holds as before.

Expressions are not blended. `AvatarExpression` is a set of discrete face choices, so its loop keeps stepping exactly as now. The reader is also left alone, because the stored clip format must not change. Only the player and the comments describing its behaviour change. The `Keyframe` summary currently says the transform applies "from Time on". With blending, that becomes "at Time", with movement towards the next keyframe of the same bone. The class summary loses "no interpolation" and gains a description of the blend and the hold rules.

Here is an example with a single keyframe for bone 5 at 0.75 seconds set to some rotation. After `Update` by 0.5 seconds, the old and new code both leave bone 5 at identity, because nothing for bone 5 has been reached. After a further 0.3 seconds the position is 0.8. The keyframe is reached, it has no successor, and both versions give that rotation exactly. The existing expectations around such a clip, including seeking with `CurrentPosition` and clamping to `Length`, therefore hold unchanged.

Now take bone 2 with keyframes at 0 seconds (translation 0,0,0) and 1 second (translation 2,0,0), both with unit scale and no rotation. At position 0.25, the old code shows the first keyframe, the identity translation. The new code computes an amount of 0.25 and shows a translation of (0.5, 0, 0). At 1 second both show (2, 0, 0). If a 90-degree turn about Y were keyed instead, the new code at 0.5 would show a clean 45-degree turn with unit scale. A raw matrix lerp would have given a squashed matrix.

Seeking still works through the same path. Setting `CurrentPosition` rewinds, which clears the reached indices and the pose, and `ApplyKeyframes` replays the cursor and then blends at the new position. The non-looping clamp sets the position to `Length` and blends there. If the last keyframes sit before `Length`, that is simply the hold case.

Tests should pin down four things. A position between two keyframes of one bone gives the decomposed blend, such as the (0.5, 0, 0) translation above. A position exactly on a keyframe gives the stored matrix exactly. A bone before its first keyframe stays at identity. After a bone's last keyframe, its transform is held. A looping case that wraps into the middle of a blend is also worth covering, as is a seek backwards with `CurrentPosition`. Both must rebuild the reached indices from scratch rather than carry stale ones.

Callers that construct the player keep passing the same four arguments and read the same `BoneTransforms` collection. The new arrays are private. The only behaviour a caller can notice is that bone transforms now move smoothly between keyframes instead of stepping.

@@ -8,7 +8,8 @@
 namespace CustomAvatarAnimation
 {
     /// <summary>
-    /// One bone's local transform from Time on.
+    /// One bone's local transform at Time. Until the same bone's next keyframe the player
+    /// blends from this transform towards that one.
     /// </summary>
     public struct Keyframe
     {
@@ -73,8 +74,10 @@
     }
 
     /// <summary>
-    /// Plays a custom clip on the avatar's 71 bones. Each keyframe sets its bone from its time
-    /// on (no interpolation); bones no keyframe has reached stay at identity.
+    /// Plays a custom clip on the avatar's 71 bones. Between two keyframes of the same bone the
+    /// bone is blended from one transform to the next (scale and translation linearly, rotation
+    /// by spherical interpolation). After a bone's last keyframe it holds that transform, and
+    /// bones no keyframe has reached stay at identity. Expressions switch without blending.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
@@ -85,6 +88,12 @@
         Matrix[] bones = new Matrix[AvatarRenderer.BoneCount];
         ReadOnlyCollection<Matrix> boneTransforms;
         AvatarExpression expression;
+
+        // For each bone, the index of the last keyframe reached for it, or -1 if none yet.
+        int[] boneKeyframe = new int[AvatarRenderer.BoneCount];
+
+        // For each keyframe, the index of the next keyframe of the same bone, or -1 if none.
+        int[] followingKeyframe;
 
         TimeSpan currentPosition;
         int nextKeyframe;
@@ -97,6 +106,20 @@
             this.keyframes = keyframes;
             this.expressionKeyframes = expressionKeyframes;
             boneTransforms = new ReadOnlyCollection<Matrix>(bones);
+
+            // Link every keyframe to the next one of the same bone so the pose can blend
+            // towards it; scanning backwards keeps the latest index seen per bone.
+            followingKeyframe = new int[keyframes.Count];
+            int[] laterKeyframe = new int[bones.Length];
+            for (int i = 0; i < laterKeyframe.Length; i++)
+                laterKeyframe[i] = -1;
+            for (int i = keyframes.Count - 1; i >= 0; i--)
+            {
+                int bone = keyframes[i].Bone;
+                followingKeyframe[i] = laterKeyframe[bone];
+                laterKeyframe[bone] = i;
+            }
+
             Rewind();
         }
 
@@ -156,7 +179,10 @@
         void Rewind()
         {
             for (int i = 0; i < bones.Length; i++)
+            {
                 bones[i] = Matrix.Identity;
+                boneKeyframe[i] = -1;
+            }
             expression = new AvatarExpression();
             nextKeyframe = 0;
             nextExpressionKeyframe = 0;
@@ -166,9 +192,11 @@
         {
             while (nextKeyframe < keyframes.Count && keyframes[nextKeyframe].Time <= currentPosition)
             {
-                bones[keyframes[nextKeyframe].Bone] = keyframes[nextKeyframe].Transform;
+                boneKeyframe[keyframes[nextKeyframe].Bone] = nextKeyframe;
                 nextKeyframe++;
             }
+
+            BlendBones();
 
             while (nextExpressionKeyframe < expressionKeyframes.Count &&
                    expressionKeyframes[nextExpressionKeyframe].Time <= currentPosition)
@@ -177,5 +205,64 @@
                 nextExpressionKeyframe++;
             }
         }
+
+        /// <summary>
+        /// Poses every bone that has reached a keyframe: blended towards the bone's next
+        /// keyframe if there is one, otherwise held at the last keyframe's transform.
+        /// </summary>
+        void BlendBones()
+        {
+            for (int bone = 0; bone < bones.Length; bone++)
+            {
+                int current = boneKeyframe[bone];
+                if (current < 0)
+                    continue;
+
+                Keyframe from = keyframes[current];
+                int following = followingKeyframe[current];
+                if (following < 0)
+                {
+                    bones[bone] = from.Transform;
+                    continue;
+                }
+
+                Keyframe to = keyframes[following];
+                long span = (to.Time - from.Time).Ticks;
+                if (span <= 0)
+                {
+                    bones[bone] = from.Transform;
+                    continue;
+                }
+
+                float amount = (float)((double)(currentPosition - from.Time).Ticks / span);
+                bones[bone] = InterpolateTransform(from.Transform, to.Transform, amount);
+            }
+        }
+
+        /// <summary>
+        /// Blends two bone transforms: scale and translation linearly, rotation spherically.
+        /// Returns the first transform unchanged at amount zero or if either cannot be decomposed.
+        /// </summary>
+        static Matrix InterpolateTransform(Matrix from, Matrix to, float amount)
+        {
+            if (amount <= 0f)
+                return from;
+
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+            {
+                return from;
+            }
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+
+            return Matrix.CreateScale(scale) *
+                   Matrix.CreateFromQuaternion(rotation) *
+                   Matrix.CreateTranslation(translation);
+        }
     }
 }
